On the audio settings panel, moving the master volume slider changes nothing you can hear until the next timed write, which can be up to three seconds away. That makes it hard to set a level by ear, because you drag, wait, and then correct.

The master slider should be audible while it is being moved. Storing the values should keep its present rhythm, so dragging does not cause extra writes. Moving any of the other four sliders should not touch the master volume early, and opening the panel should not change the volume by itself.

VolumeSliderChanged does only one thing today once loading is over: it sets m_IsDirty. The panel writes its values back at most once every 3 s and again on disable, and only after such a write does it set the application's master volume. The delay between hand and ear is therefore a side effect of limiting the writes. The limit makes sense for storage, but the sound has no reason to wait for it.

Take a stored master volume of 50 with the next timed write 2.5 s away, and a user who drags the slider to 80. Under the present lines the callback marks the panel dirty and returns, so the application keeps playing at 50 for those 2.5 s and then jumps to 80. Under the new lines the same callback marks the panel dirty and also calls SetVolume(80) straight away. Every step on the way, say 60 and then 70, is heard too. The later write still stores whatever the slider shows at that moment.

Shortening the 3 s interval would be the smallest alternative, but it trades one problem for another: more writes, more re-reading of settings and more model refreshes during a drag, with some lag still left. Writing directly from the callback would be worse still. I prefer to separate hearing from storing, so the callback applies the master volume to the running application and leaves the values to the timer and to OnDisable.

I limit this to the master slider on purpose. The ambient, blade, tail blade and motor levels reach the sound through the model's own refresh, which follows a write and probably reads the stored settings. Previewing them would need a way to hand the model unsaved values, and that belongs to the model rather than to this panel. The comment at the top of the class should say plainly that those four are still heard only after the write.

All five sliders report to the same VolumeSliderChanged, and it takes no argument saying which one moved. Without some distinction, nudging the ambient slider would push the master value out as well. So I keep the last master position in m_LastMasterPosition and compare. With the master resting at 50 and the ambient slider going from 30 to 40, the comparison finds 50 against 50 and SetVolume is not called. An exact comparison is right here, because an untouched slider should return the very same float.

That position has to be known before the first move, so Setup records it once loading ends. I take it from the slider rather than from the loaded setting, since a slider may round what it is given and the comparison is between slider positions. Doing it in the finally block means it also holds after a failed read, when the slider simply stays where it was. I clear isInitialising first, so nothing in the new step can leave the flag stuck. Callbacks raised during loading still return early, so opening the panel previews nothing.

In the callback I set m_IsDirty before previewing, so the pending write does not depend on the preview succeeding. A panel without a master slider skips the preview, and if there is no ApplicationManager the position is not recorded, so a later callback tries again. Two things still have to be checked: that SetVolume expects the slider's scale, which runs from 0 to 100, and that the slider already returns its new value when it raises the callback. The first is probably so, because the stored slider value is what the panel applies after a write.

A test should load a master value of 50, move the slider to 80, raise the callback and find the application at 80 while the stored setting is still 50. A second should move only the ambient slider and find that SetVolume is not called. A third should open the panel and find no volume change, and a fourth should close it after a move and find 80 stored.

@@ -2,8 +2,10 @@
  * Audio settings panel. On enable it loads five volume values from the settings database into
  * sliders. Slider changes mark it dirty, and it writes the values back at most once every 3 s and
  * again on disable. After each write it re-reads settings, sets the application's master volume
- * and asks the loaded model to refresh its volumes. An initialising flag keeps slider callbacks
- * raised during loading from marking the panel dirty.
+ * and asks the loaded model to refresh its volumes. A move of the master slider is also heard at
+ * once, ahead of that write; the other four sliders are heard only after it. An initialising flag
+ * keeps slider callbacks raised during loading from marking the panel dirty or changing the
+ * volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool m_IsDirty = false;
         private float m_NextUpdateTime = 0.0f;
+        /// <summary>
+        /// Master slider position last loaded or previewed. Tells a move of the master slider from
+        /// a move of one of the others.
+        /// </summary>
+        private float m_LastMasterPosition = 0.0f;
 		/// <summary>
 		/// True only while Setup runs, so any change callback raised by SetValue is ignored.
 		/// </summary>
@@ -159,11 +166,18 @@
             finally
             {
                 isInitialising = false;
-            }
-        }
-
-        /// <summary>
-        /// Only marks the panel dirty; the actual write happens later in Update or OnDisable.
+
+                // Taken from the slider, not the setting, as the slider may round what it is given.
+                if (m_MasterVolumeSlider)
+                {
+                    m_LastMasterPosition = m_MasterVolumeSlider.GetValueAsFloat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the panel dirty and previews the master volume; the actual write happens later in
+        /// Update or OnDisable.
         /// </summary>
         public void VolumeSliderChanged()
         {
@@ -173,6 +187,37 @@
             }
 			
 			m_IsDirty = true;
+
+            PreviewMasterVolume();
+        }
+
+        /// <summary>
+        /// Applies the master slider to the running application without storing it. The sliders
+        /// share one callback that does not say which of them moved, so an unchanged master
+        /// position means another slider moved and the volume is left alone.
+        /// </summary>
+        private void PreviewMasterVolume()
+        {
+            if (!m_MasterVolumeSlider)
+            {
+                return;
+            }
+
+            float fVolume = m_MasterVolumeSlider.GetValueAsFloat();
+
+            if (fVolume == m_LastMasterPosition)
+            {
+                return;
+            }
+
+            ApplicationManager ApplicationMgr = ApplicationManager.instance;
+
+            if (ApplicationMgr)
+            {
+                ApplicationMgr.SetVolume(fVolume);
+
+                m_LastMasterPosition = fVolume;
+            }
         }
 	
         /// <summary>
